Calling Show while an evolution or hatch sequence is still playing restarts the shared instance over the running one, and the second caller's callback is silently dropped. A callback that itself calls Show loses its follow-up callback the same way. Sequences requested close together should play one after another in request order, each ending with its own callback. Skipping should end only the current one. Models or particles still loading from an earlier sequence must not appear in a later one, and a missing effect scene should end its sequence instead of stalling those behind it.

Show currently writes straight into the shared state. It sets animationType, mountID and config, clears mountObj and enters START, with no check for a run already in progress. There is one instance and one set of fields, so a second call overwrites what the first run is still using, and the first sequence never gets to its own ending.

The callback handling makes this worse. Show stores the new callback only if onFinishAnimation is null, and its comment says this is deliberate, so that a second Show does not replace the pending one. The first caller is protected, but the second is dropped without any sign. Whatever that caller meant to do after its sequence, such as refresh a panel or hand over a result, simply never happens.

Take Show(0, "3", a) followed, mid-run, by Show(0, "4", b). Today mountID becomes "4", onFinishAnimation stays a, and the sequence starts again from START. At FINISH a is called once and b is never called. What I want is the whole sequence for "3", then a, then the whole sequence for "4", then b.

The FINISH step has a related hole. It calls onFinishAnimation first and sets it to null afterwards. If a calls Show(1, "12", b) to chain a hatch, the field still holds a at that moment, so b is not stored. When a returns the field is nulled, and the hatch plays to its end with nobody told. Copying the callback to a local and clearing the field before the call fixes this: the nested Show then finds the field empty and b is kept.

I considered rejecting a second Show while one is running, or tearing down the current run and starting the new one cleanly. Rejecting loses the request as well as the callback. Tearing down cuts off a sequence the player has not chosen to skip, and raises the question of whether its callback should fire early. The existing comment already treats the first caller as entitled to its ending, so waiting in line is the reading that respects both callers.

So Show puts a small request object, holding type, mount id and callback, on a queue and then asks for the next one to be played. Going through the queue even when idle keeps one path and gives strict ordering. If a finish callback calls Show while older requests wait, the new one goes to the back and the oldest starts. When nothing is running and nothing waits, the request is taken off again immediately and START is entered inside the same call, as it is now.

To know whether a run is active I can reuse isFinish. StartAnimation already sets it to false as its first statement, and the late-load guards already rely on it to mean the run is over. The one gap is before the first run, when a plain bool field is false and would read as playing, so the field has to begin as true. Otherwise the very first Show would wait forever. Adding a second flag beside it would only create two things to keep in step.

Playing runs back to back raises the matter of late loads. OnLoadMount and OnLoadParticle ignore results when isFinish is true or animationEffect is null. That is enough while nothing follows a finished run, but once the next run has started and its effect scene exists, both tests pass again. A mount requested just before the player skipped could then be placed in the following sequence. I give each run a number, let each mount and particle request capture it, and drop results whose number is no longer current. Stale particles still release their bundle in the same branch as today, and stale mounts simply return as they do now.

The number is captured through an anonymous delegate around the existing handlers. Comparing param.url with the expected path would be another route, but two consecutive runs can want the same model: evolving "3" ends by showing "4", and evolving "4" starts with it. A path cannot tell those apart and a run number can. It is probably safe to hand LoadManager a fresh delegate, though it is worth checking that it never matches callbacks by identity.

A queue also turns a stalled run into a blocked line. OnLoadAnimation returns when the effect object comes out null, before RUN is scheduled, so that run never reaches FINISH. Today a later Show could at least start over; with waiting requests, everything behind it would hang. In that case I send the run directly to FINISH, which tears down, calls the callback and moves on. This is a visible change: the caller now hears back even though nothing was shown. Instantiating a null prefab may well throw instead of returning null, so I check the loaded asset before instantiating it.

That leaves a load which never reports back at all. Nothing here detects it, and a waiting request would keep waiting. Whether LoadManager can drop a request silently still has to be checked; if it can, the remedy probably belongs with the loader, since a timeout in this class would be a guess about network speed.

Some behaviour stays on purpose. onFinishAnimation is public, so other code may assign it directly; the rule that an already set callback wins over the one passed to Show remains when a run starts. The config is chosen at the start of each run, so a queued hatch cannot switch the config of an evolution still on screen. curMountID.ToString() is still evaluated inside Show, so a null id fails at the caller and not later from the queue.

I do not merge identical requests. Two hatches of the same pet are a legitimate pair, and each caller may be waiting for its own callback. The cost is that an accidental double call now plays twice where it used to restart, but the skip button ends only the current run, so the player can step through them. The header comment describes Show as resetting the run, so it has to be brought in line.

A test should pin down order and callbacks. With the loader and timers faked, Show(0, "3", a) and then Show(1, "12", b) should yield a once, then b once, with the hatch starting only after a returns. A callback that calls Show with its own callback should see the second one fire. A mount result delivered after a skip, once the next run's effect scene exists, should leave mountObj untouched. A null effect asset should still call the callback and start the following request.

@@ -1,10 +1,11 @@
 /*
  * Plays a full-screen evolution sequence as a single shared instance: type 0 is a mount evolution,
- * type 1 is a pet egg hatch. Show resets the run and picks the config, then starts. Each step
- * schedules the next through FrameTimerManager with a frame delay, and the RUN step is only
- * reached after the effect scene has loaded asynchronously. FINISH tears down every created object
- * and bundle, restores the camera and audio, and calls the callback once. The skip button jumps
- * straight to FINISH.
+ * type 1 is a pet egg hatch. Show puts a request in a queue; requests play one at a time in the
+ * order they were made, and each picks its config when it starts. Each step schedules the next
+ * through FrameTimerManager with a frame delay, and the RUN step is only reached after the effect
+ * scene has loaded asynchronously. FINISH tears down every created object and bundle, restores the
+ * camera and audio, calls the callback once and then starts the next waiting request. The skip
+ * button jumps straight to FINISH of the current run; later requests still play.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	private AnimationStep curStep;
 	private int animationType;	//动画类型0-进阶小动画，1-成长孵蛋动画
 	private GameObject animationEffect; //特效的GameObject
-	private bool isFinish;		//播放是否结束
+	private bool isFinish = true;	//播放是否结束（未播放时也为true）
+	private Queue<ShowRequest> waitingRequests = new Queue<ShowRequest>();	//等待播放的动画请求
+	private int runID;		//当前播放的序号，用于忽略之前播放遗留的加载回调
 	
 	private GameObject uiAnchor; //UI的锚点
 	private List<GameObject> particleList;	//整个动画播放生成的特效列表
@@ -49,15 +52,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The arguments of one Show call, kept until its turn comes.
+	/// </summary>
+	private class ShowRequest
+	{
+		public readonly int type;
+		public readonly string mountID;
+		public readonly VoidCallback callBack;
+		
+		public ShowRequest(int type, string mountID, VoidCallback callBack)
+		{
+			this.type = type;
+			this.mountID = mountID;
+			this.callBack = callBack;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the sequence at once when nothing is playing. Otherwise the sequence waits until
+	/// every earlier request has finished. Each request gets its own callback.
+	/// </summary>
 	public void Show(int type, string curMountID, VoidCallback callBack=null)
 	{
-		animationType = type;
-		mountID = curMountID.ToString();
-		// A callback that is still pending is kept, so a second Show before FINISH does not
-		// replace it.
-		if(onFinishAnimation==null) onFinishAnimation = callBack;
+		waitingRequests.Enqueue(new ShowRequest(type, curMountID.ToString(), callBack));
+		PlayNextRequest();
+	}
+	
+	private void PlayNextRequest()
+	{
+		// The run in progress calls this again from FINISH.
+		if(!isFinish || waitingRequests.Count==0) return;
+		
+		ShowRequest request = waitingRequests.Dequeue();
+		animationType = request.type;
+		mountID = request.mountID;
+		// A callback assigned directly to onFinishAnimation is kept in favour of the request's.
+		if(onFinishAnimation==null) onFinishAnimation = request.callBack;
 		mountObj = null;
-		config = type==0?MountEvolutionConfig.getConfig():MountEvolutionConfig.getPetConfig();
+		config = animationType==0?MountEvolutionConfig.getConfig():MountEvolutionConfig.getPetConfig();
 		PlayAnimaton(AnimationStep.START);
 	}
 	
@@ -151,12 +184,13 @@
 			break;
 		case AnimationStep.FINISH:
 			FinishAnimation();
-			if(onFinishAnimation!=null){
-				onFinishAnimation();
-				// The callback is cleared after the call, so it fires once per run and the next
-				// Show can set a new one.
-				onFinishAnimation = null;
-			}
+			// The callback is cleared before the call, so it fires once per run and a Show made
+			// inside it can set a new one.
+			VoidCallback finishedCallback = onFinishAnimation;
+			onFinishAnimation = null;
+			if(finishedCallback!=null) finishedCallback();
+			// This does nothing if the callback has already started the next run through Show.
+			PlayNextRequest();
 			break;
 		}
 	}
@@ -164,6 +198,7 @@
 	private void StartAnimation()
 	{
 		isFinish = false;
+		runID++;
 		uiAnchor = DataUtils.getUIRootCamera.transform.Find("Anchor").gameObject;
 		Vector3 overPos = MainPanel.topRight.transform.localPosition;
 		// The skip button is created under the anchor's parent, so it stays on screen when the
@@ -296,10 +331,14 @@
 			animationEffect = null;
 		}
 		
-		// If instantiation yields null the method returns before RUN is scheduled, and the
-		// sequence goes no further.
-		animationEffect = GameObject.Instantiate(param.assetbundle.Load("chongWu_zuoQi_zhanShi_ALLobj")) as GameObject;
-		if(animationEffect==null) return;
+		// Without the effect scene there is nothing to play. The run goes straight to FINISH, so
+		// its callback still fires and the requests waiting behind it are not held up.
+		UnityEngine.Object effectPrefab = param.assetbundle.Load("chongWu_zuoQi_zhanShi_ALLobj");
+		if(effectPrefab!=null) animationEffect = GameObject.Instantiate(effectPrefab) as GameObject;
+		if(animationEffect==null){
+			PlayAnimaton(AnimationStep.FINISH);
+			return;
+		}
 		animationEffect.transform.parent = null;
 		animationEffect.transform.position = new Vector3(0,0,8000);
 		animationEffect.transform.localEulerAngles = Vector3.zero;
@@ -330,12 +369,14 @@
 			LoadManager.getInstance().removeResource(UrlManager.ModelPath(lastMountID, "mounts"));
 		}
 		lastMountID = id;
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(lastMountID, "mounts"), OnLoadMount, null, null,null, 2); 
-	}
-	private void OnLoadMount(LoadParam param)
-	{
-		// A load that completes after FINISH, or before the effect scene exists, is ignored.
-		if(isFinish || animationEffect==null)
+		int run = runID;
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(lastMountID, "mounts"), delegate(LoadParam param){ OnLoadMount(param, run); }, null, null,null, 2); 
+	}
+	private void OnLoadMount(LoadParam param, int run)
+	{
+		// A load that completes after FINISH, during a later run, or before the effect scene
+		// exists, is ignored.
+		if(run!=runID || isFinish || animationEffect==null)
 			return;
 		mountObj = GameObject.Instantiate(param.assetbundle.Load(lastMountID,typeof(GameObject))) as GameObject;
 		Transform mountNode = animationEffect.transform.Find("chongWu_zuoQi_taizi01/T1Motion/tai zi1/AnimalMotionGRP");
@@ -356,11 +397,13 @@
 		// OnLoadParticle reads particleName rather than the load parameter, so it uses the name of
 		// the particle requested last.
 		particleName = name;
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(particleName, "sceneEffect"), OnLoadParticle, null, null,null, 2); 
-	}
-	private void OnLoadParticle(LoadParam param)
-	{
-		if(isFinish || animationEffect==null || particleList==null){
+		int run = runID;
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(particleName, "sceneEffect"), delegate(LoadParam param){ OnLoadParticle(param, run); }, null, null,null, 2); 
+	}
+	private void OnLoadParticle(LoadParam param, int run)
+	{
+		// A particle requested by an earlier run is released without being shown.
+		if(run!=runID || isFinish || animationEffect==null || particleList==null){
 			LoadManager.getInstance().removeResource(param.url);
 			return;
 		}
